The car loan dialog decides whether to keep a saved loan rate by skipping the first change of the years box after an existing record loads. That breaks when the load raises no such change: the user's first real edit is ignored. Clearing the box also overwrites the rate with the rate for zero years. Only a valid term should change the rate, and typing the saved term back should restore the saved rate.

Today `Load` sets `_CanChage` to false for an existing record. `FeeYearChanged` then throws away the next text change of `txtNeedYear` and sets the flag back to true. The idea is that the binding fills the box with the saved `LoanYears` when `dContent.DataContext` is set, and that this one change must not overwrite the saved `LoanRate`. The scheme only works if that binding change really happens. If the saved years are empty, the text probably does not change at all. The flag then stays false and swallows the user's first real edit, so the loan keeps a rate that no longer matches the term. After the skip, every change recomputes the rate, even when the text is empty or unparsable. In that case `_NeedYear` is 0 and `DebtGroup.GetConsumerRate(0)` is written into `LoanRate`.

I don't want to count events. I want to key the decision on the record itself. `Load` remembers the years and rate of the record it was given. It reads them from `data` through the null-safe string cast on `XElement`. When `Load` builds a new default record, it leaves years at 0 and rate at null. `FeeYearChanged` then parses the box, returns early when the term is below one year, and writes back the saved rate while the box shows the saved years. Otherwise it asks `DebtGroup` for the consumer rate. This no longer depends on how many times the binding fires or in what order. The flag field goes away; it is private and nothing outside the class can use it. I could just guard the skip with an extra check of the text, but that would keep the fragile event counting and would still lose the saved rate once the user changes the years and then types them back.

Example with a record saved with `LoanYears` 5 and a rate from an earlier calculation. Today the binding change to "5" is skipped. Clearing the box writes `GetConsumerRate(0)`, and typing "5" again writes `GetConsumerRate(5)`, so the saved rate is gone. With the new logic, the binding change to "5" writes the saved rate back unchanged, clearing the box leaves the rate alone, and typing "5" again restores the saved rate. Second example: a saved record with empty `LoanYears`. Today the user types "3" and nothing happens to the rate. With the new logic, `_SavedYears` is 0, which never matches a valid term, so "3" gets `GetConsumerRate(3)`.

For a new record the behaviour stays the same for terms of at least one year. `_SavedRate` is null, so the binding change to "1" computes the rate for one year as before. The lower bound of one year matches the check in `CheckUserInput`, so no term that would be rejected can change the rate. The file header and the comment on the flag describe the skip, so both need new wording. A test should cover: reopening a record with empty years and typing a term, clearing the box, and typing the saved term back after a change.

@@ -3,8 +3,9 @@
  * builds a default Loan element for the current year or copies the element it is given, and works
  * out the client's age from the birth year. CheckUserInput checks the typed start age, amount, car
  * value and years in that order, stopping at the first failure and optionally showing a tip on
- * that box. Editing the years box writes a consumer rate from DebtGroup into LoanRate, except that
- * the first edit after loading an existing record is skipped.
+ * that box. Editing the years box to a term of at least one year writes a consumer rate from
+ * DebtGroup into LoanRate, except that the saved rate of a loaded record is kept while the box
+ * shows that record's saved years.
  */
 using System;
 using System.Xml.Linq;
@@ -30,17 +31,24 @@
         /// </summary>
         double[] dVal = new double[3];
         /// <summary>
-        /// False after loading an existing record, so the first years-box change keeps the saved
-        /// LoanRate instead of overwriting it; FeeYearChanged sets it back to true.
+        /// LoanYears and LoanRate of the record passed to Load; 0 and null when Load built a new
+        /// record. While the years box shows _SavedYears, FeeYearChanged keeps _SavedRate.
         /// </summary>
-        bool _CanChage = true;
+        int _SavedYears;
+        string _SavedRate;
         public AutomobileLoans()
         {
             InitializeComponent();
         }
         internal override void Load(XElement data)
         {
-            _CanChage = data == null;
+            _SavedYears = 0;
+            _SavedRate = null;
+            if (data != null)
+            {
+                int.TryParse((string)data.Element("LoanYears"), out _SavedYears);
+                _SavedRate = (string)data.Element("LoanRate");
+            }
             if (data == null)
             {
                 _DataElement = XElement.Parse(string.Format(
@@ -119,17 +127,22 @@
             // Text changes that arrive before Load has set _DataElement are ignored.
             if (_DataElement == null)
                 return;
-            if (!_CanChage)
+
+            int.TryParse(txtNeedYear.Text, out _NeedYear);
+            // Empty, unparsable or sub-one-year text leaves the current rate alone; CheckUserInput
+            // rejects such a term anyway.
+            if (_NeedYear < 1)
+                return;
+
+            // While the box shows the years of the loaded record, its saved rate stays in force,
+            // also when the years were changed and typed back.
+            if (_SavedRate != null && _NeedYear == _SavedYears)
             {
-                _CanChage = true;
+                _DataElement.Element("LoanRate").Value = _SavedRate;
                 return;
             }
 
-            
-            int.TryParse(txtNeedYear.Text, out _NeedYear);
-
-            // The rate depends only on the number of years; unparsable text passes 0 to
-            // GetConsumerRate.
+            // Otherwise the rate depends only on the number of years.
             _DataElement.Element("LoanRate").Value = DebtGroup.GetConsumerRate(_NeedYear).ToString();
         }
     }
